The left-hand list of unapproved production orders always shows every matching order line, sorted by order number, and the only way to reach an order is to scroll for it. Once many orders are waiting, that is slow and invites picking the wrong line. Users should be able to type part of an order number above the list and see only matching lines, return to the whole list with one click, and see how many lines are listed and for which text. Opening the page, or another page asking for a refresh, must still show the complete list.

The query behind this list is one fixed string. It joins the order table to the material master, keeps rows with 状态 '1' or '2', 类型 other than 'P' and 共同状态 'N', and sorts by 生产订单号 and then 行号. Nothing the user does can reach it, so the grid always receives every row that passes those conditions. The need is simply a way to narrow that set by order number, which is what a user looking for one order already knows.

The work splits into three questions: where the input lives, how the text reaches the query, and when the narrowed list gives way to the whole one. The third needs the most care, because the page is also refreshed from outside.

For the input, I build a text box, two buttons and a label in code and place them just before DataGridPro1 in its parent. create_left_Init already does per-request setup there, attaching the selection handler on every Init because event wiring is not kept between requests. Controls created in code have the same nature, so they belong in the same place. Being created at Init with fixed IDs, they exist before view state and posted values are applied, so the typed text and the clicks arrive normally.

The alternative is to fetch everything and hide the rows that do not match. I decide against it because the selection handler receives a clicked row index, and I do not know whether the grid control counts hidden rows when it works that index out. A mismatch there would choose the wrong order. Binding only the matching rows keeps the rows on screen and the rows in the grid the same, and it is what a refresh does already.

The condition is a charindex test on 生产订单号 with the text passed as a parameter. A like pattern would also work, but then %, _ and [ in the typed text would act as wildcards unless I escaped them. With charindex the text is matched literally anywhere in the order number. It returns 0 for an empty search text, so the condition is only appended when there is something to search for. With no filter, the command text comes out identical to the present one, including the order by clause, which now has to be appended last.

Take four waiting rows: P001 line 1, P001 line 2, P014 line 1 and Q100 line 1. Today the grid shows all four whatever the user wants. With P001 typed and 查询 pressed, it shows the two P001 lines in the same order, and the label reads 订单号含“P001”：2 行. Pressing 全部 brings back four rows, an empty box and the label 共 4 行.

A second input shows the literal matching. Typing 00 lists P001 twice and Q100 once, because both numbers contain it, while P014 drops out. Typing P_0 lists nothing, since none of these numbers contains an underscore, and the label reports 0 行. Under a like pattern without escaping, P_0 would be a wildcard search, which is not what someone typing an order number expects.

The applied filter has to be kept apart from the text in the box. create_main and create_top both submit this page's form through JSUtil.SubmitForm, so a half-typed text can be posted without anyone asking for a search. I therefore store the applied text in ViewState under OrderFilter and change it only from the buttons or from a return to the whole list. The label names the applied text, so the user can tell what the list reflects even when the box says something else.

ShowAllOrder keeps its name and now does what the name says: it clears the filter and the box, then runs the query. The query itself moves under the name ShowOrderList. The first-load call and the "ShowNew_Order" refresh can then stay as calls to ShowAllOrder and keep getting every row. For the refresh this matters, because a filter left over from an earlier search could otherwise hide the very order it is meant to bring up. The price is that a refresh drops the user's search, which I think is the right way round.

There is one corner of that choice. If a refresh request is pending at the moment the user presses 查询, the load step empties the box before the click handler reads it, so that click yields the whole list. The user sees an empty box and a full list, which is consistent, and can search again.

The Enter key needs a little help. A form with a single text box can be submitted by Enter without naming any button, and then no click handler runs. A small onkeydown script on the box presses the search button instead. The box accepts 50 characters, the same size as the query parameter, and the text is trimmed, so a stray blank does not empty the list and a blank-only entry means no filter.

The row count comes from theDataGrid.Items right after DataBind. The existing comment says the reader is consumed at that point, so the items should be in place, though it still has to be checked that the grid control adds no filler rows of its own. The label puts the applied text inside HTML, so I encode it to make characters such as < appear as typed.

Filtering does not touch the chosen order held in the session, because narrowing the list is not a new choice and the other frames should keep showing what they show. What has to be checked by hand is how DataGridPro treats an earlier selection when it is bound to fewer rows. A refresh can probably shrink the list today as well, so I do not expect anything new, but searching will make it far more common. The position of the new row above the grid also needs a look in the browser if the page uses absolute layout.

A test should pin that the first load and a refresh list every row in the present order, that a search lists exactly the lines whose order number contains the text, and that 全部 undoes it. It should also submit the form from another frame with unapplied text in the box and confirm that the list stays as it was. Finally, it should select a line in a narrowed list and confirm that the order and line passed on are the ones clicked.

@@ -5,11 +5,14 @@
  * than 'P' and common status 'N', sorted by order then line. create_left_Init wires the selection
  * handler and adds the two bound columns on every request; on a first request it also clears the
  * grid-related session keys. Page_Load sends visitors without a "uid" to the login page and fills
- * the grid on first load or when "ShowNew_Order" is "yes".
+ * the grid on first load or when "ShowNew_Order" is "yes". A filter row above the grid narrows
+ * the list to order numbers containing a typed text and shows how many rows are listed; both
+ * fills from Page_Load drop the filter and show the whole list.
  */
 namespace brametra.Production.Order
 {
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -24,11 +27,35 @@
 	public class create_left : System.Web.UI.Page
 	{
 		/// <summary>
-		/// One connection per page instance, opened and closed inside ShowAllOrder around each
+		/// One connection per page instance, opened and closed inside ShowOrderList around each
 		/// query.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		private const int MaxFilterLength = 50;
+		// Filter row above the grid, built by AddFilterControls on every request.
+		private System.Web.UI.WebControls.TextBox txtOrderFilter;
+		private System.Web.UI.WebControls.Button btnFilter;
+		private System.Web.UI.WebControls.Button btnShowAll;
+		private System.Web.UI.WebControls.Label lblRowCount;
+
+		/// <summary>
+		/// The applied filter text, empty for the whole list. It is kept apart from the text box
+		/// because other frames can submit this form while the user is still typing.
+		/// </summary>
+		private string OrderFilter
+		{
+			get
+			{
+				if(this.ViewState["OrderFilter"] == null)
+					return "";
+				return this.ViewState["OrderFilter"].ToString();
+			}
+			set
+			{
+				this.ViewState["OrderFilter"] = value;
+			}
+		}
 		
 		private void ShowDataGrid(SqlDataReader dreader)
 		{
@@ -36,12 +63,21 @@
 			// closes the reader.
 			this.DataGridPro1.DataSource = dreader;
 			this.DataGridPro1.DataBind();
-		}
-
-		private void ShowAllOrder()
+			this.ShowRowCount();
+		}
+
+		private void ShowOrderList()
 		{
 			SqlCommand Command = new SqlCommand();
-			Command.CommandText = "select 生产订单号,行号 from 生产控制_未审订单,物料档案_基本档案 where 物料档案_基本档案.物料编号=生产控制_未审订单.物料编号 and (状态='1' or 状态='2') and (类型<>'P') and (共同状态='N') order by 生产订单号 ASC,行号 ASC";
+			string commandText = "select 生产订单号,行号 from 生产控制_未审订单,物料档案_基本档案 where 物料档案_基本档案.物料编号=生产控制_未审订单.物料编号 and (状态='1' or 状态='2') and (类型<>'P') and (共同状态='N')";
+			if(this.OrderFilter != "")
+			{
+				// charindex matches the text literally, so % and _ are no wildcards here.
+				commandText += " and (charindex(@OrderFilter,生产订单号)>0)";
+				Command.Parameters.Add("@OrderFilter",SqlDbType.NVarChar,MaxFilterLength).Value = this.OrderFilter;
+			}
+			commandText += " order by 生产订单号 ASC,行号 ASC";
+			Command.CommandText = commandText;
 			Command.Connection = this.sqlConnection1;
 			this.sqlConnection1.Open();
 			SqlDataReader dreader = Command.ExecuteReader();
@@ -49,6 +85,67 @@
 			dreader.Close();			
 			this.sqlConnection1.Close();
 
+		}
+
+		private void ShowAllOrder()
+		{
+			this.OrderFilter = "";
+			this.txtOrderFilter.Text = "";
+			this.ShowOrderList();
+		}
+
+		private void ShowRowCount()
+		{
+			string count = this.DataGridPro1.theDataGrid.Items.Count.ToString();
+			if(this.OrderFilter == "")
+				this.lblRowCount.Text = "共 " + count + " 行";
+			else
+				this.lblRowCount.Text = "订单号含“" + HttpUtility.HtmlEncode(this.OrderFilter) + "”：" + count + " 行";
+		}
+
+		private void AddFilterControls()
+		{
+			this.txtOrderFilter = new System.Web.UI.WebControls.TextBox();
+			this.txtOrderFilter.ID = "txtOrderFilter";
+			this.txtOrderFilter.Columns = 10;
+			this.txtOrderFilter.MaxLength = MaxFilterLength;
+
+			this.btnFilter = new System.Web.UI.WebControls.Button();
+			this.btnFilter.ID = "btnFilter";
+			this.btnFilter.Text = "查询";
+			this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+
+			this.btnShowAll = new System.Web.UI.WebControls.Button();
+			this.btnShowAll.ID = "btnShowAll";
+			this.btnShowAll.Text = "全部";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+
+			this.lblRowCount = new System.Web.UI.WebControls.Label();
+			this.lblRowCount.ID = "lblRowCount";
+
+			System.Web.UI.WebControls.Panel filterRow = new System.Web.UI.WebControls.Panel();
+			filterRow.Controls.Add(this.txtOrderFilter);
+			filterRow.Controls.Add(this.btnFilter);
+			filterRow.Controls.Add(this.btnShowAll);
+			filterRow.Controls.Add(this.lblRowCount);
+
+			System.Web.UI.Control parent = this.DataGridPro1.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(this.DataGridPro1),filterRow);
+
+			// Enter in a lone text box may submit the form without any button, so it is turned
+			// into a click on the search button.
+			this.txtOrderFilter.Attributes["onkeydown"] = "if(event.keyCode==13){document.getElementById('" + this.btnFilter.ClientID + "').click();return false;}";
+		}
+
+		private void btnFilter_Click(object sender, System.EventArgs e)
+		{
+			this.OrderFilter = this.txtOrderFilter.Text.Trim();
+			this.ShowOrderList();
+		}
+
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			this.ShowAllOrder();
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
@@ -100,7 +197,7 @@
 				ShowAllOrder();
 			}	
 			// One-shot refresh request from another page; the key is removed so the next load does
-			// not query again.
+			// not query again. The filter is dropped as well, so it cannot hide a new order.
 			if(Session["ShowNew_Order"] != null)
 				if(Session["ShowNew_Order"].ToString() == "yes")
 				{
@@ -135,6 +232,8 @@
 			// Event wiring is not kept between requests, so the handler is attached again on every
 			// Init.
 			DataGridPro1.functionSelectedIndexChangedEventHandler +=new DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);		
+			// Controls made in code are not kept either; they must exist before posted values load.
+			this.AddFilterControls();
 			String[] field = {"生产订单号", "行号"};
 			if(!IsPostBack)
 			{
